When an RSSI levels report finds no matching records, the charts keep the data, time range and filter description of the earlier report, and no timing is written. A filled report has a related flaw: its range and description are worked out only when the reply arrives, so they can differ from what was sent. After any successful reply, the control should describe the request just answered: its records, even if there are none, with the range and filter text as they stood at sending. Empty replies should also be timed, and still report success as (false, false).

The success branch of Callback has two routes. With records, it sets Range, SlotProtocols, FilterInfo and RangeSet on the model, calls RefreshData and reports success. With LogRecords.Count equal to 0, it has only set IsDataAvailable to false before it invokes the success delegate with (false, false) and returns. The comment there admits the result: the charts keep their old data, and WriteTime at the end is skipped. An empty answer is still an answer, yet the model goes on holding the previous one.

The second weakness is in the timing of two calls. Range comes from request.Params.TimeParams.GetRange() and FilterInfo from request.Params.GetInfo(), and both run inside the posted delegate, after the server has replied. Params is the same object as m_target, so nothing freezes it at sending. The comment in Execute points out that the GPS flag is fixed when the command is built, but the filter has no such protection. If it is edited while the request is under way, the records belong to one filter and the labels to another. A time span counted back from the current moment probably drifts too, even when nobody touches the filter.

Both have the same cure: load every successful reply the same way, and settle the filter's range and text before the request leaves. I take out the early return instead of adding a separate clearing routine to the empty route. A clearing routine would have to list the same properties a second time, and the two lists could drift apart. With one route, SlotProtocols receives the empty list, RefreshData runs on it, and the range and description move on to the new filter along with the data.

For the filter values, I read them in Execute and keep them in locals captured by a small showFilter delegate, which Callback receives as an argument. Fields on the command are the obvious alternative, but a second Execute on the same instance would overwrite them while the first reply is still pending. With the closure, each request carries its own values. Copying the whole FilterModel would also work in principle, but I know of no copy operation I could rely on here, and only these two values are needed afterwards. Callback no longer needs the request, so that parameter goes. The method is private, so this is contained.

Take a control that shows 120 records from one filter, and then a second filter that matches nothing. Under the present code, IsDataAvailable becomes false, but SlotProtocols still holds the 120 records, and Range and FilterInfo still describe the first filter. Under the new code, SlotProtocols is the empty list, Range and FilterInfo belong to the second filter, and RefreshData is called. In both cases the success delegate gets (false, false), because the final call passes LogRecords.Any(), which is false for an empty list.

For the drift, assume a filter meaning the last hour, sent at 10:00:00 and answered at 10:00:20, and assume GetRange counts back from the current time. Today the model gets 09:00:20 to 10:00:20, a window that was never the one requested. With the value read in Execute, it gets 09:00:00 to 10:00:00. For a filter with fixed dates that nobody edits, both readings should agree.

The range set needs care. An empty reply may arrive without one, and the present code never builds a RangeSetVm in that case, so I cannot assume it is safe to do so. I therefore replace RangeSet when there are records, exactly as now, or when the reply brings one. Otherwise the loaded set stays and the empty list is bucketed against it. If none has ever been loaded, the existing comment says RefreshData does nothing, which suits a control with no charts drawn yet. It still has to be checked that RefreshData copes with an empty list; a bucketing step probably just yields zeros.

There are small side effects. FilterInfo is now set just before SlotProtocols instead of just after it, though still ahead of RefreshData. GetRange and GetInfo also run for requests that later fail, but their values reach the model only on success. The constructor is untouched, so the existing call that passes OnlyRssiWithGps, OnStart, OnComplete and OnError compiles as before, and OnComplete sees the same flags.

A test should load a filled reply and then an empty one, and check that the records, range and description all changed, that success was (false, false), and that WriteTime was reached. A second should alter the filter between Execute and the reply and expect the values as sent. A third should send an empty reply without a range set and confirm that the loaded one survives.

@@ -1,8 +1,10 @@
 /*
  * Sends an RSSI-levels request built from the report filter to the server asynchronously, then
  * loads the reply's log records and range set into the protocol control and redraws its charts.
- * Execute builds the request, keeps it in the inherited m_request field and gives Callback to the
- * client. Callback reports the outcome through the success or fail delegates passed to the base
+ * Execute builds the request, keeps it in the inherited m_request field, notes the range and the
+ * description of the filter as sent and has the client pass the reply to Callback. Callback loads
+ * every successful reply, an empty one included, so that the control always describes the request
+ * just answered. It reports the outcome through the success or fail delegates passed to the base
  * class.
  */
 using GALVETIX.Time;
@@ -41,10 +43,23 @@
             this.m_request = new AnalyticsRssiLevelsAllDataRequest() { Params = m_target, OnlyRssiWithGps = m_onlyRssiWithGps
             };
 
-            m_client.ExecuteAsyncCommand<AnalyticsRssiLevelsAllDataRequest, AnalyticsRssiLevelsAllDataResponse>((AnalyticsRssiLevelsAllDataRequest)m_request, Callback);
+            // The range and the description are read now, not when the reply arrives: by then the
+            // filter may have been edited, and a span relative to the current time has moved on.
+            // They are captured per request, so a second Execute does not disturb a pending one.
+            var request = (AnalyticsRssiLevelsAllDataRequest)m_request;
+            var range = request.Params.TimeParams.GetRange();
+            var filterInfo = request.Params.GetInfo();
+            System.Action showFilter = () =>
+            {
+                m_model.Range = range;
+                m_model.PieCharts.FilterInfo = filterInfo;
+            };
+
+            m_client.ExecuteAsyncCommand<AnalyticsRssiLevelsAllDataRequest, AnalyticsRssiLevelsAllDataResponse>(request,
+                (sent, response) => Callback(response, showFilter));
         }
         
-        private void Callback(AnalyticsRssiLevelsAllDataRequest request, AnalyticsRssiLevelsAllDataResponse response)
+        private void Callback(AnalyticsRssiLevelsAllDataResponse response, System.Action showFilter)
         {
             // All model updates run inside the delegate posted through Framework.UI.PostNormal,
             // not directly in the response callback.
@@ -54,23 +69,22 @@
                 {
                     m_model.IsDataAvailable = response.LogRecords.Any();
 
-                    // With no records the charts keep their old data and success is reported as
-                    // (false, false); returning here also skips the WriteTime call at the end.
-                    if (response.LogRecords.Count == 0)
-                    {
-                        m_onSuccess?.Invoke(false, false);
-                        return;
-                    }
-                    m_model.Range = request.Params.TimeParams.GetRange();
+                    // An empty reply is loaded like any other, so that the data, range and
+                    // description of an earlier report do not stay behind in the charts.
+                    showFilter();
                     m_model.SlotProtocols = response.LogRecords;
 
-                    m_model.PieCharts.FilterInfo = request.Params.GetInfo();
                     // RangeSet must be assigned before RefreshData, which buckets the records by
-                    // its thresholds and does nothing while it is null.
-                    m_model.RangeSet = new RangeSetVm(response.RangeSet);
+                    // its thresholds and does nothing while it is null. An empty reply may come
+                    // without a range set; the one already loaded is kept then.
+                    if (response.LogRecords.Any() || response.RangeSet != null)
+                    {
+                        m_model.RangeSet = new RangeSetVm(response.RangeSet);
+                    }
 
                     m_model.RefreshData();
 
+                    // This is (false, false) for an empty reply, which also goes on to WriteTime.
                     m_onSuccess?.Invoke(response.LogRecords.Any(), false);
                 }
                 else
